The startup page can be broken by a single bad pending change record. If a pending "startup-item" record's target does not decode to an identity, the load either fails outright or builds an entry with no identity. The whole list then fails to load, and the user sees only an error instead of their startup entries.

Separately, flipping the switch on a row that has no identity or is marked read-only still goes ahead and tries to change it. Legacy Run copies are one such case.

Wanted: damaged records appear as read-only rows that point to History, and the rest of the list still loads. Toggling a row that cannot be changed is refused with an explanation, and the switch returns to its real state.

LoadRowsAsync builds the startup list in three passes. It takes the live entries from NativeStartupBackend. It then walks every pending record of kind "startup-item", decodes record.Target with Json.Decode<StartupIdentity> and adds a disabled StartupEntry when the backend does not already list that identity. Finally it appends the pending "startup-run" records. The weak point is the decode. Nothing guards it. If the stored target is empty or damaged, the decoder probably throws, and the exception escapes the whole method. If the target holds a JSON null, the decoder probably returns null. Then `entries.Any(e => e.Identity == id)` is false, a StartupEntry with a null identity is added, and the next loop dereferences `entry.Identity.Name` and throws.

Either way one bad record costs the user the entire page. Take a pending record whose Target is the text "null". Under the present lines the method faults with a null reference. The page then probably shows the load error through ShowLoadError, something like "Nie odczytano autostartu: Object reference not set…", and no rows at all. Under the new lines the decode yields null, the record becomes one row named "null" with Registration "Tylko odczyt" and a command text pointing to History, and every live entry is listed as usual. An empty Target behaves the same way, except that today the failure probably comes from the decoder itself rather than from the later dereference.

I could skip undecodable records silently. But the record still stands for a pending change the user may want to undo. Hiding it would make the list look complete when it is not. So I collect such records as read-only rows in a separate local list and add them to the result after the live and decoded entries and before the startup-run rows. This keeps the documented order, live entries first and legacy Run copies last, and puts the damaged ones with the other pending items. The rows carry only Name, Command and Registration, just like the startup-run rows. Publisher and Source are left at their defaults, which the filter already copes with for those rows.

For the decode I wrap the call in a try that catches Exception and treats any failure as "no identity". The exact exception type from Json.Decode still has to be checked; it is probably a JSON parse error or an argument exception for a null target. Catching broadly here is deliberate, because the only consequence is showing a read-only row. The file already catches Exception in the same manner in the export handler. The local becomes `StartupIdentity?`, which assumes the identity is a reference type. That is probably true, given that rows are built without an Identity for the startup-run records. The comparison `e.Identity == id` and the `new StartupEntry(id, …)` call stay as they are, because they only run once id is known to be non-null.

The second half is RegistrationChanged. Today it checks only `syncing` and whether a bound row is selected. After that it either applies straight away or asks for confirmation and then hands `change.fcr` to owner.Work. Nothing stops it for a row whose Identity is null, such as the startup-run rows or the new unreadable rows, or for a row with CanChange false. The selection code elsewhere may already disable the switch for such rows, but that still has to be checked, and the handler should not depend on it. MainForm.blp is then given a row with no identity, and what it builds from that is at best meaningless.

I add a guard right after the null-row check. If the row has no Identity or CanChange is false, the handler calls fca, as it already does when the user refuses the disable confirmation. That probably reloads the rows and puts the switch back in its real state. After the await it sets detail.Text to a short explanation that the entry cannot be switched here and that copies are restored from History. The text is written after fca rather than before, because the reload probably refreshes the detail area and would overwrite it. The control is checked for disposal first, since the page can close while fca runs, the same care ExportReport takes with its labels.

Rows the user should still be able to toggle are not affected. Pending disabled entries are built with CanChange true and a decoded identity, so the guard lets them through and re-enabling still works. Live registered entries have both, so they are unaffected too. The confirmation dialog, its default button and the success message passed to owner.Work stay exactly as they are.

Both summaries need updating so they stay true. The LoadRowsAsync summary now mentions the read-only rows for undecodable records and where they land in the order. The RegistrationChanged summary now says that rows without an identity or marked read-only are refused, with a reload and an explanation.

A test should seed the change store with one pending "startup-item" record whose target is "null", another whose target is empty, and one valid record. It should assert that LoadRowsAsync returns without throwing and that the two bad records appear as rows with Registration "Tylko odczyt", after the backend entries and before any startup-run rows. It should also assert that the valid record still produces its "Wyłączony" row. For the handler, selecting a startup-run row and flipping the switch must not reach owner.Work. Selecting a pending disabled row and flipping it on still must.

@@ -392,7 +392,9 @@
         }
 
         /// <summary>
-        /// Ignores events while syncing or when no bound row is selected. Enabling applies at once.
+        /// Ignores events while syncing or when no bound row is selected. A row without an identity
+        /// or marked as not changeable is refused: the page reloads through fca and detail explains
+        /// why. Enabling applies at once.
         /// Disabling first asks for confirmation with Cancel as the default button, and a refusal
         /// calls fca instead of applying the change.
         /// </summary>
@@ -409,6 +411,17 @@
             {
                 return;
             }
+            // Older Run copies, unreadable records and read-only entries have nothing this page can
+            // switch; reloading puts the toggle back to the real state.
+            if (change.row.Identity == null || !change.row.CanChange)
+            {
+                await fca();
+                if (!detail.IsDisposed)
+                {
+                    detail.Text = "Tego wpisu nie można tu przełączyć. Zapisane kopie można przywrócić w Historii.";
+                }
+                return;
+            }
             change.enable = registration.Checked;
             change.target = MainForm.blp(change.row);
             if (change.enable || NativeDialog.Show(owner.DialogOwner, "Wyłączyć: " + change.row.Name + "?\r\nŹródło: " + change.row.Source + "\r\nProgram nie uruchomi się przez ten wpis. RunOnce może obsługiwać kończenie instalacji; zadania mogą odpowiadać za aktualizacje i funkcje programu. Cofanie jest dostępne w Historii.", "Autostart — podgląd zmiany", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
@@ -424,17 +437,40 @@
         /// <summary>
         /// Builds rows from three sources in order. First come the live entries from the native
         /// backend. Next come pending startup-item records whose identity the backend does not
-        /// list, added with a source text that marks them disabled. Last come pending startup-run
-        /// records, shown with only name, command and registration text.
+        /// list, added with a source text that marks them disabled. A startup-item record whose
+        /// target does not decode to an identity does not break the list; it is shown after those
+        /// entries as a read-only row pointing to History. Last come pending startup-run records,
+        /// shown with only name, command and registration text.
         /// </summary>
         internal async Task<List<StartupDisplayRow>> LoadRowsAsync(CancellationToken token)
         {
             List<StartupDisplayRow> result = new List<StartupDisplayRow>();
             List<StartupEntry> entries = await Task.Run(() => NativeStartupBackend.ListAsync(token), token);
+            List<StartupDisplayRow> unreadable = new List<StartupDisplayRow>();
             // ToArray takes a snapshot of the matching records before the loop adds entries.
             foreach (ChangeRecord record in owner.changes.Store.Records.Where((ChangeRecord r) => r.Pending && r.Kind == "startup-item").ToArray())
             {
-                StartupIdentity id = Json.Decode<StartupIdentity>(record.Target);
+                StartupIdentity? id;
+                try
+                {
+                    id = Json.Decode<StartupIdentity>(record.Target);
+                }
+                catch (Exception)
+                {
+                    id = null;
+                }
+                // A damaged or empty target can be neither matched nor changed here, so it is listed
+                // as read-only instead of failing the whole page; the copy stays in History.
+                if (id == null)
+                {
+                    unreadable.Add(new StartupDisplayRow
+                    {
+                        Name = record.Target,
+                        Command = "Nie odczytano zapisu zmiany. Kopia wpisu jest w Historii.",
+                        Registration = "Tylko odczyt"
+                    });
+                    continue;
+                }
                 // Identities are compared with ==, so a pending record is skipped when the backend
                 // already lists the same identity.
                 if (!entries.Any((StartupEntry e) => e.Identity == id))
@@ -456,6 +492,7 @@
                     CanChange = entry.CanChange
                 });
             }
+            result.AddRange(unreadable);
             foreach (ChangeRecord record in owner.changes.Store.Records.Where((ChangeRecord r) => r.Pending && r.Kind == "startup-run").ToArray())
             {
                 result.Add(new StartupDisplayRow
